The frmLevels tests that interpolate a level between chainages and add offsets to it only ever have points on OGL. With one surveyed level in the project, they would still pass if the form ignored the level picked in the tree, or disturbed the others. Reading has a similar gap: no case reads a level into a chainage that already holds another. The tests should cover two levels with points at the same chainages, each chosen in turn, and show that the chosen level changes and the other stays as it was. Every present check must remain.

The interpolation case reads four rows of OGL, adds chainage 5, picks 102101 in TVIntChLvToInterpolate and expects -5,101 and 5,102.5 there. The offsets case does the same kind of thing with TVAddOsLevel. Both are correct as far as they go, but OGL is the only level they give any points to, so the selection they make carries almost no weight.

Suppose the handler behind btnIntChInterpolate_Click worked on the first level it found, or on every level with points. With rows 0,-5,100 and 0,5,102 at one end and 104 on both sides at chainage 20, the section at 5 would still come out as 101 and 102.5, and the case would pass. The tree on that tab exists so that a user can pick one level among several, and this is the part that nothing pins down.

The reading case comes closer, because it has FRL as well. It puts FRL at chainage 10 by the horizontal format, and both levels at 20 from one file that names them in its header. What it lacks is a separate read of one level into a chainage that an earlier read has already filled with another. That is probably the everyday way to build up a project, and losing the earlier level there would be a serious fault.

What stands in the way is mostly the helper. xReadOGL fixes the key 102101 and the file ogl.csv inside itself, so a second level cannot be read in the vertical format without copying its body. I make the level an argument and call the helper xReadVer, after the format it selects. The file takes its name from the level key, so two levels in one project never share a survey file. The header CH,OS,RL and the order of selecting the format and then the level stay as they are.

FRL also has to be declared before it can be picked. The reading case already does that with KXLevels.AddRange followed by PopTabs, so I move that pair into xDeclareFRL and use it in all three cases. In the reading case the tabs are then refreshed just before frl.csv is written instead of just after. That should make no difference, since the file is only handed over in the later xReadData call.

The steps on the two tools become helpers as well, xInterpolate and xAddOffsets, each taking the level key. Each runs PopTabs first, then selects the level, sets the options and clicks, in the order the cases use now. Going through the same steps for the second level matters, because PopTabs may reset the choices on the tab, and a helper that sets them every time does not depend on whether it does.

I considered turning each case into a theory with one row per level. That would show that either level can be chosen, but each row would start from a fresh project. Running both choices one after the other on the same form also shows that the second run leaves the result of the first alone, which is the stronger statement. It needs no expected values passed through attributes either.

For interpolation I give FRL its own offsets and levels: 90 and 91 at -3 and 3 on chainage 0, then 94 and 93 on chainage 20. Chainage 5 is a quarter of the way along, so the left side gives 90 plus a quarter of 4, which is 91, and the right side gives 91 plus a quarter of 2, which is 91.5. With offsets and levels unlike those of OGL, a mix-up between the two cannot produce the expected strings by chance.

The checks between the two runs are the ones that matter most. After OGL is interpolated, FRL must have no points at 5 and must be as read at 0 and 20. A handler that ignored the tree and did every level would fail at the first of these, where today it passes. After FRL is chosen, 5 must hold -3,91 and 3,91.5 for it, while OGL there still reads 101 and 102.5. The empty check is safe whether or not a missing line comes back as null, because xPts substitutes an empty list.

For the offsets, FRL rises from 90 at -3 to 93 at 3 on chainage 0, a slope of one half, and is flat at 90 on chainage 10. Adding 0 and 10 must give 91.5 on the line and 96.5 beyond it on the first section, and 90 throughout on the second. Before that, with only OGL extended, FRL must still have just its two points on each section. All of these values are exact in binary, so comparing them as text should not trip over rounding.

In the reading case I add the overlap at the end, after the check on the chainage list. Chainage 0 holds only OGL by then, so reading FRL there with 90 and 91 must give those two points and leave -5,100.5, 0,100.75 and 5,101 in place. Putting it last means that none of the earlier expectations, including the list 0, 10, 20, 30, has to move.

The one thing I cannot settle from these cases is how the handlers behave when run twice on one open form. The reading case already calls xReadData three times on one, so repeated use is probably fine, but the new sequences have to be run to confirm it. If one of them fails, I should look at the form before softening the expectation, since a user would work through several levels in just this way. Every value checked today is still checked.

@@ -35,13 +35,40 @@
             return (xLst ?? new List<KXPoint>()).OrderBy(p => p.OS).Select(p => p.OS + "," + p.Z).ToArray();
         }
 
-        /// <summary>The survey file of OGL read on the form's file tab in the vertical format.</summary>
-        static void xReadOGL(Form xFrm, TestProject xPrj, params string[] xRows)
+        /// <summary>The survey file of a level read on the form's file tab in the vertical format.</summary>
+        static void xReadVer(Form xFrm, TestProject xPrj, string xKey, params string[] xRows)
         {
-            File.WriteAllLines(xPrj.File("ogl.csv"), new[] { "CH,OS,RL" }.Concat(xRows));
+            File.WriteAllLines(xPrj.File(xKey + ".csv"), new[] { "CH,OS,RL" }.Concat(xRows));
             xSelect(xFrm, "TVDataReadFileFormat", "Ver");
-            xSelect(xFrm, "TVDataReadLevel", "102101");
-            Priv.Call(xFrm, "xReadData", new object[] { new[] { xPrj.File("ogl.csv") } });
+            xSelect(xFrm, "TVDataReadLevel", xKey);
+            Priv.Call(xFrm, "xReadData", new object[] { new[] { xPrj.File(xKey + ".csv") } });
+        }
+
+        /// <summary>FRL (102102) declared as a second level beside OGL (102101).</summary>
+        static void xDeclareFRL(Form xFrm)
+        {
+            KXLevels.AddRange(new List<KXLevel> { new KXLevel("LW_BYLAYER", "SOLID", 0, "FRL", 102102, 10020) });
+            Priv.Call(xFrm, "PopTabs");
+        }
+
+        /// <summary>The level interpolated, offset to offset, at the chainages without it.</summary>
+        static void xInterpolate(Form xFrm, string xKey)
+        {
+            Priv.Call(xFrm, "PopTabs");
+            xSelect(xFrm, "TVIntChLvToInterpolate", xKey);
+            Priv.Get<RadioButton>(xFrm, "RBIntChOsToOsOnly").Checked = true;
+            Priv.Click(xFrm, "btnIntChInterpolate_Click");
+        }
+
+        /// <summary>The offsets added to the level at all chainages, by the last slope beyond it.</summary>
+        static void xAddOffsets(Form xFrm, string xKey, string xOffsets)
+        {
+            Priv.Call(xFrm, "PopTabs");
+            xSelect(xFrm, "TVAddOsLevel", xKey);
+            Priv.Get<CheckBox>(xFrm, "ChkAddOsAllRange").Checked = true;
+            Priv.Get<RadioButton>(xFrm, "RBAddOsLastSlope").Checked = true;
+            Priv.Get<TextBox>(xFrm, "txtAddOsCrossCh").Text = xOffsets;
+            Priv.Click(xFrm, "btnAddOsAdd_Click");
         }
 
         [Fact]
@@ -69,13 +96,12 @@
             using (Form xFrm = xOpen())
             {
                 // Vertical: CH, OS, RL rows, sorted left to right.
-                xReadOGL(xFrm, xPrj, "0,5,101", "0,-5,100.5", "0,0,100.75", "bad,row");
+                xReadVer(xFrm, xPrj, "102101", "0,5,101", "0,-5,100.5", "0,0,100.75", "bad,row");
                 Assert.Equal(new[] { "-5,100.5", "0,100.75", "5,101" }, xPts(0, 102101));
 
                 // Horizontal: offsets across the first row, a chainage and its levels on each next.
-                KXLevels.AddRange(new List<KXLevel> { new KXLevel("LW_BYLAYER", "SOLID", 0, "FRL", 102102, 10020) });
+                xDeclareFRL(xFrm);
                 File.WriteAllLines(xPrj.File("frl.csv"), new[] { "CH,-3,0,3", "10,99,99.5,99" });
-                Priv.Call(xFrm, "PopTabs");
                 xSelect(xFrm, "TVDataReadFileFormat", "Hor");
                 xSelect(xFrm, "TVDataReadLevel", "102102");
                 Priv.Call(xFrm, "xReadData", new object[] { new[] { xPrj.File("frl.csv") } });
@@ -90,6 +116,11 @@
                 Assert.Equal(new[] { "-1,97", "1,97.2" }, xPts(20, 102102));
                 Assert.Equal(new[] { "0,96" }, xPts(30, 102102));
                 Assert.Equal(new List<double> { 0, 10, 20, 30 }, KXChainages.GetList(false));
+
+                // A level read at a chainage that holds another is put beside it.
+                xReadVer(xFrm, xPrj, "102102", "0,-3,90", "0,3,91");
+                Assert.Equal(new[] { "-3,90", "3,91" }, xPts(0, 102102));
+                Assert.Equal(new[] { "-5,100.5", "0,100.75", "5,101" }, xPts(0, 102101));
             }
         }
 
@@ -99,12 +130,20 @@
             using (TestProject xPrj = new TestProject())
             using (Form xFrm = xOpen())
             {
-                xReadOGL(xFrm, xPrj, "0,-5,100", "0,5,102", "20,-5,104", "20,5,104");
+                xReadVer(xFrm, xPrj, "102101", "0,-5,100", "0,5,102", "20,-5,104", "20,5,104");
+                xDeclareFRL(xFrm);
+                xReadVer(xFrm, xPrj, "102102", "0,-3,90", "0,3,91", "20,-3,94", "20,3,93");
                 KXChainages.AddSingle(5);
-                Priv.Call(xFrm, "PopTabs");
-                xSelect(xFrm, "TVIntChLvToInterpolate", "102101");
-                Priv.Get<RadioButton>(xFrm, "RBIntChOsToOsOnly").Checked = true;
-                Priv.Click(xFrm, "btnIntChInterpolate_Click");
+                xInterpolate(xFrm, "102101");
+                Assert.Equal(new[] { "-5,101", "5,102.5" }, xPts(5, 102101));
+                // The level not chosen gets nothing there and stays as it was read.
+                Assert.Empty(xPts(5, 102102));
+                Assert.Equal(new[] { "-3,90", "3,91" }, xPts(0, 102102));
+                Assert.Equal(new[] { "-3,94", "3,93" }, xPts(20, 102102));
+
+                // Chosen in its turn, it is put beside the first.
+                xInterpolate(xFrm, "102102");
+                Assert.Equal(new[] { "-3,91", "3,91.5" }, xPts(5, 102102));
                 Assert.Equal(new[] { "-5,101", "5,102.5" }, xPts(5, 102101));
             }
         }
@@ -115,16 +154,22 @@
             using (TestProject xPrj = new TestProject())
             using (Form xFrm = xOpen())
             {
-                xReadOGL(xFrm, xPrj, "0,-5,100", "0,5,102", "10,-5,100", "10,5,100");
-                Priv.Call(xFrm, "PopTabs");
-                xSelect(xFrm, "TVAddOsLevel", "102101");
-                Priv.Get<CheckBox>(xFrm, "ChkAddOsAllRange").Checked = true;
-                Priv.Get<RadioButton>(xFrm, "RBAddOsLastSlope").Checked = true;
-                Priv.Get<TextBox>(xFrm, "txtAddOsCrossCh").Text = "0,10";
-                Priv.Click(xFrm, "btnAddOsAdd_Click");
+                xReadVer(xFrm, xPrj, "102101", "0,-5,100", "0,5,102", "10,-5,100", "10,5,100");
+                xDeclareFRL(xFrm);
+                xReadVer(xFrm, xPrj, "102102", "0,-3,90", "0,3,93", "10,-3,90", "10,3,90");
+                xAddOffsets(xFrm, "102101", "0,10");
                 // On the line it is read off it; beyond it the last slope goes on.
                 Assert.Equal(new[] { "-5,100", "0,101", "5,102", "10,103" }, xPts(0, 102101));
                 Assert.Equal(new[] { "-5,100", "0,100", "5,100", "10,100" }, xPts(10, 102101));
+                // The level not chosen keeps only the points it was read with.
+                Assert.Equal(new[] { "-3,90", "3,93" }, xPts(0, 102102));
+                Assert.Equal(new[] { "-3,90", "3,90" }, xPts(10, 102102));
+
+                // Chosen in its turn, it goes on by its own slope and leaves the first alone.
+                xAddOffsets(xFrm, "102102", "0,10");
+                Assert.Equal(new[] { "-3,90", "0,91.5", "3,93", "10,96.5" }, xPts(0, 102102));
+                Assert.Equal(new[] { "-3,90", "0,90", "3,90", "10,90" }, xPts(10, 102102));
+                Assert.Equal(new[] { "-5,100", "0,101", "5,102", "10,103" }, xPts(0, 102101));
             }
         }
     }
